A map piece with a long sprite list loads slowly because each sprite is only requested after the previous one has arrived. Whoever starts a load should be able to say how many sprites may be requested at the same time, with out-of-range numbers treated as the nearest sensible one. Callers who say nothing keep today's one-by-one order, and the piece still appears only after every request has finished. Unloading part-way, forced or not, must leave no piece built and no sprites held, however many requests are out; today a forced unload lets the remaining sprites keep loading.

Load currently sets loadIndex to 0 and starts a single LoadSprite coroutine. That coroutine waits for its request, stores the sprite, and only then does LoadNextSprite start the following one. At any moment exactly one request is outstanding, so the time to build a piece is roughly the sum of all the individual waits. For two or three names that hardly matters; for a long background list, most of the time goes on waiting in line.

The names do not depend on each other. Each result goes into loadedSprites at its own index, so arrival order is irrelevant to where a sprite ends up. The only real ordering rule is that SetPiece comes after everything else. That makes overlapping requests safe in principle, provided the code can tell when the last one has landed.

The simplest variant would be to fire every request up front. I prefer a limit, because a burst of loads during play may cost more per frame than a scene can afford, and the right number depends on when the piece is loaded. The caller knows that and this component does not. An optional argument on Load, after asyncLoad, puts the choice there, and its default of 1 means existing calls such as Load() or Load(false) still compile and keep their order. It has no influence on the branch that instantiates at once.

The existing chain adapts nicely. Instead of one chain I start several, and each one picks up the next unrequested name whenever its own sprite arrives. For that, loadIndex has to change meaning slightly: today it is the index being loaded, and it should become the index of the next name to request. LoadNextSprite then compares it with the full Length and increments it after use, rather than comparing with Length - 1 and incrementing before.

Running out of names is no longer the same as being finished. Today, when loadIndex reaches Length - 1, the sprite that has just arrived is the last, so calling SetPiece is correct. With several chains, the first to find no names left may still have neighbours waiting. I need a count of requests in flight, raised when LoadSprite begins and lowered once its sprite is stored, and SetPiece may run only when that count is zero.

Take five names and a limit of three. Under the present code index 0 is requested, then 1 after it arrives, and so on, with never more than one outstanding. Under the new code indices 0, 1 and 2 go out together and loadIndex is 3. The first arrival drops the count to two and requests index 3; the second requests index 4, leaving loadIndex at 5. The third arrival finds no names and a count of two, so it does nothing. The fourth leaves one outstanding, and the fifth brings the count to zero and builds the piece, once.

With the default limit and three names, the order has to match today's. Index 0 is requested and loadIndex becomes 1; its arrival brings the count to zero and requests index 1, then index 2 follows the same way. When index 2 lands, loadIndex is 3, equal to Length, the count is zero, and SetPiece runs. That is the 0, 1, 2 sequence the current summary describes, so a caller who passes nothing sees no difference in a normal load.

Odd limits need a definite meaning. Zero or a negative number would start nothing and leave the piece loading forever, so it is treated as 1. Ten for a three-name list is brought down to three, because there is nothing more to request. Clamping suits this better than an error, since the number is a tuning hint. The starting loop runs until loadIndex reaches that clamped count, so it can never ask for a name that does not exist.

The postponed unload is the delicate part. Today LoadSprite checks willUnload after its single request and calls Unload(true) straight away, which is right because nothing else is outstanding. With three requests out, tearing down on the first arrival would miss the two sprites that land later. So once an unload is pending, arrivals request nothing further, and only the one that brings the count to zero does the teardown. With a limit of 1 that is the same moment as now.

A forced unload has an existing gap that this feature would widen. LoadSprite looks only at willUnload, which belongs to the postponed path, so after a forced teardown the chain carries on to the next name and eventually reaches SetPiece. More outstanding requests would mean more sprites arriving after the teardown. Since a forced unload clears _isLoading, LoadSprite can treat that as cancellation too, and the last arrival calls Unload(true) again to release whatever came in late.

There is one more interleaving: a forced unload followed immediately by a new Load, while old requests are still out. The old coroutines would disturb the new count, or could tear down a piece that Load(false) has just built. Load has already returned early if a load is active, so any LoadSprite coroutine still running at that point is a leftover. Stopping the component's coroutines and resetting the count there is enough. For an asynchronous reload the same names are requested again, so a late sprite is picked up by the new round. I considered passing a load number into each coroutine instead, but that is more state for the same result.

A test should pin down that the default asks for one sprite at a time in order, that a limit of three over five names never has more than three outstanding, and that the piece becomes ready only after the slowest request. It should also cover limits of 0 and 10 on a three-name list, a postponed and a forced unload with several requests out, and a forced unload followed at once by a reload. The comments that speak of loading one by one, or of a single current request, have to be reworded as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds one map background piece from a prefab, optionally loading its sprites first. Init stores
- * the prefab and a comma-separated list of sprite names. Load either fetches those sprites one by
- * one from Resources under "Map/" in a coroutine chain and then instantiates the prefab, or
+ * the prefab and a comma-separated list of sprite names. Load either fetches those sprites from
+ * Resources under "Map/", one by one or several at a time, and then instantiates the prefab, or
  * instantiates it at once. Unload destroys the instance and releases the loaded sprites; while a
- * load is in flight it only sets willUnload, which the coroutine checks after each sprite. After
+ * load is in flight it only sets willUnload unless forced, and the coroutines check after each
+ * sprite whether the load was cancelled. After
  * instantiation, SetFx collects daylight and darkness effects by child name and applies darkness
  * mode from the current level mode.
  */
@@ -29,7 +30,10 @@
 
 	private string[] spritesToLoad;
 	private GameObject prefab;
+	// Index of the next name to request; every name before it is loaded or in flight.
 	private int loadIndex;
+	// Number of sprite requests that have started but not completed yet.
+	private int pendingLoads;
 	private Sprite[] loadedSprites;
 
 	private MapLight[] darknessLights;
@@ -68,20 +72,35 @@
 		_init = true;
 	}
 
-	public void Load(bool asyncLoad = true)
+	/// <summary>
+	/// Builds the piece. parallelLoads is the number of sprites that may be requested at the same
+	/// time: 1 loads them strictly in order, and values below 1 or above the number of names are
+	/// clamped. It has no effect when the prefab is instantiated at once.
+	/// </summary>
+	public void Load(bool asyncLoad = true, int parallelLoads = 1)
 	{
 		// Load is a no-op until Init has run, and also while a piece is already built or still
-		// loading, so repeated calls never start a second coroutine chain.
+		// loading, so repeated calls never start a second round of requests.
 		if(!_init || _isReady || _isLoading)
 			return;
 
+		// Any coroutine still running here is left over from a load that was unloaded by force. It
+		// must not count towards this load or tear it down.
+		StopAllCoroutines();
+		pendingLoads = 0;
+
 		_isLoading = true;
 		willUnload = false;
 
 		if(asyncLoad && spritesToLoad != null)
 		{
 			loadIndex = 0;
-			StartCoroutine(LoadSprite(0));
+
+			// Each started request pulls in the next name when it completes, so the number
+			// started here is also the most that are ever in flight.
+			int startCount = Mathf.Clamp(parallelLoads, 1, spritesToLoad.Length);
+			while(loadIndex < startCount)
+				LoadNextSprite();
 		}
 		else
 			SetPiece();
@@ -93,9 +112,10 @@
 		if(!force && !_isReady && !_isLoading)
 			return;
 
-		// During an unforced load the teardown is postponed: willUnload is set instead, and
-		// LoadSprite calls Unload(true) once its current request completes, so the instance is
-		// never created.
+		// An unforced call during a load postpones the teardown: willUnload is set instead, and
+		// LoadSprite calls Unload(true) once the last request in flight completes, so the instance
+		// is never created. A forced call tears down now and clears _isLoading; LoadSprite then
+		// releases the sprites that were still in flight in the same way.
 		if(force || !_isLoading)
 		{
 			Destroy(container);
@@ -125,32 +145,41 @@
 	}
 
 	/// <summary>
-	/// Loads one sprite, stores it at its index and then either chains to the next name or, if an
-	/// unload was requested meanwhile, tears down.
+	/// Loads one sprite, stores it at its index and then either chains to the next name or, if the
+	/// piece was unloaded meanwhile, tears down as soon as no other request is in flight.
 	/// </summary>
 	private IEnumerator LoadSprite(int index)
 	{
+		pendingLoads++;
+
 		string spriteName = spritesToLoad[index];
 		ResourceRequest request = Resources.LoadAsync("Map/" + spriteName);
 		yield return request;
 
 		loadedSprites[index] = request.asset as Sprite;
-
-		if(!willUnload)
+		pendingLoads--;
+
+		// A postponed unload sets willUnload, a forced one has already cleared _isLoading. Either
+		// way the last request to land does the teardown, so no late sprite stays loaded.
+		if(willUnload || !_isLoading)
+		{
+			if(pendingLoads == 0)
+				Unload(true);
+		}
+		else
 			LoadNextSprite();
-		else
-			Unload(true);
-	}
-
-	/// <summary>
-	/// Walks the names in order. With three names, indices 0, 1 and 2 load in turn; once loadIndex
-	/// reaches 2 (Length - 1), the prefab is instantiated.
+	}
+
+	/// <summary>
+	/// Requests the names in order. With three names, indices 0, 1 and 2 are requested; once
+	/// loadIndex reaches 3 (Length), the prefab is instantiated as soon as the last request in
+	/// flight has landed.
 	/// </summary>
 	private void LoadNextSprite()
 	{
-		if(loadIndex < spritesToLoad.Length - 1)
-			StartCoroutine(LoadSprite(++loadIndex));
-		else
+		if(loadIndex < spritesToLoad.Length)
+			StartCoroutine(LoadSprite(loadIndex++));
+		else if(pendingLoads == 0)
 			SetPiece();
 	}
 
